The side-door firing methods index the rocket division list with whatever division number they receive, so a number past either end throws and nothing fires. The unused clamp helper would not help either, because it allows one past the end. Out-of-range numbers should fire the nearest valid division.

Today FireRocketDivision, FireRocketDivisionRow, FireRocketDivisionColumn and FireSingleRocketDivision all write RocketDivisionList[divisionIndex] with the raw argument. A caller that passes a number from its own door layout, or one computed against a different division count, gets an ArgumentOutOfRangeException from the list indexer. The comment in FireSingleRocketDivision even says the division index is used as given, while the launcher index inside is clamped by FireIndividual. So the two levels are handled unevenly. There is a private clampDivisionIndex for this, but nothing calls it. It also clamps to RocketDivisionList.Count, which is one past the last valid index.

The fix is to correct the helper's upper bound to Count - 1 and route all four side-door methods through it. This follows the pattern the file already uses for launcher indices. I also considered a range check that returns early, but that would make a bad number silently fire nothing. Clamping keeps the method doing its job on the nearest division, which matches how FireIndividual treats launcher indices. The random methods keep drawing from Random.Range(0, RocketDivisionList.Count), which is already in bounds, so they stay as they are. The file header says the side-door methods index the list directly, so I update it, along with the comment in FireSingleRocketDivision.

Take a list of three divisions. A divisionIndex of 3 throws today. Under the old helper it would clamp to 3 and still throw. Under the new helper it becomes 2 and the last division fires. A divisionIndex of -1 also throws today and becomes 0 afterwards. Indices 0 to 2 are unchanged, so every in-range call behaves exactly as before. An empty list still has no valid index, so that case remains an error; I do not try to paper over it.

A test should build a controller with a few divisions and call each side-door method with -1, Count and a large number. It should check that the first or last division receives the call. It should also check that an in-range index still reaches that exact division.

@@ -2,7 +2,7 @@
  * Picks rocket divisions and fires them, either at random by mode or by a given index.
  * FireRandomlyRocketDivision turns a mode into a random division plus a random column, row, full
  * volley or single launcher. Any mode chooses one of those four with equal chance. The side doors
- * methods index the division list directly with the given numbers.
+ * methods clamp the given division index into the list's bounds before firing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -98,26 +98,27 @@
     public void FireRocketDivision(int divisionIndex)
     {
         // Fires every launcher in that division except one chosen at random.
-        RocketDivisionList[divisionIndex].FireAll();
+        RocketDivisionList[clampDivisionIndex(divisionIndex)].FireAll();
     }
     public void FireRocketDivisionRow(int divisionIndex, int rowCol)
     {
-        RocketDivisionList[divisionIndex].FireRow(rowCol);
+        RocketDivisionList[clampDivisionIndex(divisionIndex)].FireRow(rowCol);
     }
 
     public void FireRocketDivisionColumn(int divisionIndex, int col)
     {
-        RocketDivisionList[divisionIndex].FireColumn(col);
+        RocketDivisionList[clampDivisionIndex(divisionIndex)].FireColumn(col);
     }
     public void FireSingleRocketDivision(int divisionIndex, int index)
     {
-        // The launcher index is clamped by FireIndividual; the division index is used as given.
-        RocketDivisionList[divisionIndex].FireIndividual(index);
+        // The launcher index is clamped by FireIndividual; the division index is clamped here.
+        RocketDivisionList[clampDivisionIndex(divisionIndex)].FireIndividual(index);
     }
 
     private int clampDivisionIndex(int v)
     {
-        return Mathf.Clamp(v, 0, RocketDivisionList.Count);
+        // The last valid index is Count - 1; clamping to Count would still run off the end.
+        return Mathf.Clamp(v, 0, RocketDivisionList.Count - 1);
     }
     #endregion
 
